When a line crossing alarm cannot be handled, the log always says "data parsing error", even if the message parsed correctly and raising the event failed. The entry also omits which part of the message was bad, which camera stream sent it, and whether this happens once or every time.

Make these log entries precise enough to diagnose a camera from the log alone: the part that failed, the offending number, the stream, the content type and how often it fails. Correct the misspelt "massage" label too. Failures must still be swallowed, and valid alarms must raise the same event.

ProcessLineCrossing does all its work inside one try block. It parses the JSON, takes two points from the region coordinates, converts four coordinates and an id with Int32.Parse, builds a CameraLineCrossingDetectionEvent and raises it. A single catch handles whatever goes wrong and writes one fixed text plus the raw message. The cause of the vague log is therefore structural: by the time the catch runs, nothing records how far the method got.

The worst consequence is a wrong label. base.RaiseEvent sits in the same try block as the parsing, so an exception thrown while the event is raised, perhaps by a subscriber, is logged as "Line crossing detection data parsing error". Someone reading that would study a perfectly good camera message. I want parsing and raising in two separate try blocks, each with its own wording. Both must still swallow the exception, because the present comment promises that it never leaves ProcessMessage.

For the parsing half I keep a local string named stage and update it before each group of reads: the JSON itself, the coordinates list, the first point, the second point, the id and the creation of the event. This covers failures that carry no useful text of their own, such as a null DetectionList or an index past the last point. A separate try block around each step would give the same information, but it would bury a short method in error handling.

The stage alone does not say whether X or Y was bad, and the exception from Int32.Parse does not say which field it was reading. A small helper, ParseNumber, calls the same Int32.Parse overload and turns any failure into a FormatException that names the field and quotes the value, with the original as the inner exception. I prefer this to Int32.TryParse, which would discard the difference between a malformed and an overflowing number. A null value is quoted as an empty pair of quotes, exactly like an empty string, but the inner exception tells them apart.

Take a message whose first point has X equal to "12.5". At present Int32.Parse throws and the log shows "Line crossing detection data parsing error, massage: " followed by the raw text. With the new code, if it is the first alarm on the connection, the entry reads "Line crossing detection data parsing error at first line point, failure 1 of 1 messages", then the source, content type and message. The attached exception says "X is not a valid integer: '12.5'". No event is raised in either case.

Now take a valid message with points (100, 200) and (300, 400), where raising the event throws an InvalidOperationException. Today that is reported as a parsing error. Afterwards the entry says "Line crossing detection event raising error", and the exception is still contained. When nothing throws, the event receives the same coordinates, id, active flag and the two 1000 arguments as it does now.

The counts answer whether a camera fails occasionally or always. Successful alarms write nothing to the log, so a lone error cannot be put in proportion. I count only messages that pass the "linedetection alarm" check, since the others never reach the parser, and I count a failure in either half. The fields live as long as the connection object and are not reset. Plain increments are enough if messages arrive one at a time, which is probably the case for a single stream but should be checked. Even with overlapping calls, only the logged figures would suffer.

The entry also needs to say where the message came from. GetAlertStreamUrl returns the alert stream address, which is probably what an operator recognises a camera by. It still has to be checked that this address never carries login details, because it will now end up in the log. The content type is worth including because this path always hands the text to JsonEventParser, so a message declared as something else would explain a failure at the "event JSON" stage. That requires passing contentType through from ProcessMessage.

I considered logging less, for example only the first failure, to keep a broken camera from filling the log. I leave that alone: every failure is logged in full today, and dropping entries would work against the purpose here. The existing wording up to "data parsing error" stays, so a log search for that phrase still finds parsing failures. A search that relies on the misspelt label would have to be adapted.

Tests should pin down four cases: a non-numeric coordinate, a region with only one point, an exception while the event is raised, and a valid alarm. The one-point message should be reported at "second line point". For the three failing cases I would assert that nothing escapes and that exactly one entry is written with the expected wording. For the valid alarm I would assert an unchanged event and no entry, and then check that a following failure reports "failure 1 of 2 messages".

@@ -4,7 +4,8 @@
  * It then decodes each stream segment as UTF-8 text and passes it to base motion processing, the
  * thermal alarm hub and the line-crossing parser, each under its own switch, so one message may
  * reach all three. The hub is subscribed when the stream opens and unsubscribed when sources are
- * cleared.
+ * cleared. A line-crossing message that cannot be handled is logged with the stage that failed,
+ * the alert stream URL and running counts, and the failure goes no further.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,9 @@
         private readonly bool thermalAlarmEnabled;
         private readonly bool lineCrossingEnabled;
         private readonly ThermalAlarmHub thermalAlarmHub = new ThermalAlarmHub();
+        // Both counts cover the lifetime of this connection and are used only in log entries.
+        private long lineCrossingMessageCount;
+        private long lineCrossingFailureCount;
 
         public LineCrossingConnection(ConnectionParameters connectionParameters, SubStreamParameters subStreamParameters)
             : base(connectionParameters, subStreamParameters)
@@ -148,40 +152,76 @@
 
             if (lineCrossingEnabled)
             {
-                ProcessLineCrossing(message);
-            }
-        }
-
-        private void ProcessLineCrossing(string message)
+                ProcessLineCrossing(message, contentType);
+            }
+        }
+
+        private void ProcessLineCrossing(string message, string contentType)
         {
             // Messages that fail this text check return before any JSON parsing.
             if (!StreamHelpers.IntParser.Contains(message, "linedetection alarm"))
             { return; }
 
+            lineCrossingMessageCount++;
+            CameraLineCrossingDetectionEvent evnt;
+            // Names the part of the message being read, so that a failure is logged with it.
+            string stage = "event JSON";
             try
             {
                 var x = JsonEventParser.Parse(message);
                 // The first two region coordinates are the line's endpoints, and any further
                 // points are ignored. The coordinates and the id arrive as strings, so a missing
                 // point or a non-numeric value throws and lands in the catch below.
+                stage = "region coordinates list";
                 var regionCoordinate = x.DetectionList.Detection.RegionCoordinatesList.RegionCoordinates;
-                int x1 = Int32.Parse(regionCoordinate[0].X);
-                int y1 = Int32.Parse(regionCoordinate[0].Y);
-                int x2 = Int32.Parse(regionCoordinate[1].X);
-                int y2 = Int32.Parse(regionCoordinate[1].Y);
-                int id = Int32.Parse(x.DetectionList.Detection.Id);
+                stage = "first line point";
+                int x1 = ParseNumber(regionCoordinate[0].X, "X");
+                int y1 = ParseNumber(regionCoordinate[0].Y, "Y");
+                stage = "second line point";
+                int x2 = ParseNumber(regionCoordinate[1].X, "X");
+                int y2 = ParseNumber(regionCoordinate[1].Y, "Y");
+                stage = "detection id";
+                int id = ParseNumber(x.DetectionList.Detection.Id, "Id");
+                stage = "event creation";
                 // This is an exact, case-sensitive comparison: any other state, including null,
                 // yields an inactive event.
                 bool active = x.EventState == "active";
-                CameraLineCrossingDetectionEvent evnt = new CameraLineCrossingDetectionEvent(x1, y1, x2, y2, id, active, 1000, 1000);
-
-                base.RaiseEvent(evnt);
+                evnt = new CameraLineCrossingDetectionEvent(x1, y1, x2, y2, id, active, 1000, 1000);
             }
             catch (Exception ex)
             {
-                // Parse failures are logged with the raw message and swallowed, so the exception
-                // never leaves ProcessMessage.
-                StreamHelpers.Logger.Error(ex, $"Line crossing detection data parsing error, massage: {message}");
+                // Parse failures are logged with the stage and the raw message and swallowed, so
+                // the exception never leaves ProcessMessage.
+                LogLineCrossingFailure(ex, $"data parsing error at {stage}", contentType, message);
+                return;
+            }
+
+            try
+            { base.RaiseEvent(evnt); }
+            catch (Exception ex)
+            {
+                // The message itself was valid here, so this is not reported as a parse failure.
+                LogLineCrossingFailure(ex, "event raising error", contentType, message);
+            }
+        }
+
+        private void LogLineCrossingFailure(Exception ex, string problem, string contentType, string message)
+        {
+            lineCrossingFailureCount++;
+            StreamHelpers.Logger.Error(ex, $"Line crossing detection {problem}, failure {lineCrossingFailureCount} of {lineCrossingMessageCount} messages, source: {GetAlertStreamUrl()}, content type: {contentType}, message: {message}");
+        }
+
+        /// <summary>
+        /// Accepts the same values as Int32.Parse, but a failure names the field and quotes its
+        /// value, with the original exception as the inner one.
+        /// </summary>
+        private static int ParseNumber(string value, string fieldName)
+        {
+            try
+            { return Int32.Parse(value); }
+            catch (Exception ex)
+            {
+                throw new FormatException($"{fieldName} is not a valid integer: '{value}'", ex);
             }
         }
     }
